An axis in JSON can be given as an index or as one of eight names, but not as its HID usage. Anyone working from a report descriptor has the usage to hand, such as 0x33, and must translate it themselves, which invites off-by-one mistakes. Accept a string holding the hexadecimal Generic Desktop usage, "0x33", also with its usage page in front, "0x00010033". A usage that is not an axis, or is on another page, should be refused with a message saying so, and the general refusal should mention usages. Indexes, names and written output stay as they are.

The string branch of the axis converter lowercases the text, looks it up in Names and returns the position it finds. Anything else falls through to one exception, which says that an axis is an index from 0 or one of the names. So the reader understands two vocabularies, and the third one, the HID usage, is missing, even though the comment on Names already describes the table in terms of usages: X is 0x30 and Dial is 0x37, in order.

That comment is also why the feature is cheap and safe to add. The position in Names is the axis index, and the names follow the usages without gaps, so the index of a usage is simply its distance from 0x30. I don't need a second table that could drift from the first; I need the starting usage, and the last one follows from the length of Names. Eight names starting at 0x30 end at 0x37, which agrees with the comment.

Take "0x33" as the main example. Today it is lowercased, Array.IndexOf gives -1, and the reader gets the general exception. With the change the name lookup still misses, then the text is recognised as a usage, parsed to 0x33, and 0x33 minus 0x30 gives index 3. That is the same axis "rx" gives, since "rx" stands fourth in the table. "0X33" behaves identically because the text is already lowercased before I test the prefix.

I want the hexadecimal prefix to be mandatory, and the usage to be a string. JSON has no hexadecimal number literal, and a bare number already means an index, so reading 51 as usage 0x33 would silently change what existing data means. A decimal string such as "51" is just as ambiguous: a person could mean either an index or a usage. It is refused today and I leave it refused. With "0x" in front there is only one sensible reading, and no entry in Names starts that way, so the new form cannot shadow a name.

HID tools often print a usage together with its page as one 32-bit value, the page in the upper sixteen bits. Accepting "0x00010033" costs a shift and a mask, and lets people paste what they have. A page of zero means that no page was written, so I treat it as Generic Desktop. A page of 1 is that same page spelled out. Any other page has to be refused rather than masked away, because the low half of a usage from another page could land between 0x30 and 0x37 and quietly become an unrelated axis.

Refusals deserve some care here. Someone who writes "0x39", the hat switch, has used the right syntax for something that is not an axis, and repeating the list of names does not explain that. The new text says that usage 0x39 is not an axis and that the axes run from 0x30 to 0x37. For "0x000200C8" it says that the usage is on page 0x02 while axes are on page 0x01. Both remain JsonException, the type this converter already throws, so whatever handles a bad axis now should probably handle these the same way.

Text that only resembles a usage, such as "0x", "0xzz" or a value too large for 32 bits, fails to parse and drops through to the general exception, just as a misspelled name does. That exception is now incomplete, so it gains a closing clause giving the usage range. I keep its existing wording in front of the clause, in case something matches on the beginning of the message; whether anything does still has to be checked.

For parsing I use uint.TryParse with AllowHexSpecifier and the invariant culture. That style admits no surrounding blanks and no sign, so "0x 33" and "0x-1" are refused without extra checks. It needs the System.Globalization import. Convert.ToUInt32 with base 16 would also read the digits, but it reports bad input through FormatException or OverflowException, which I would have to catch and translate.

Writing stays as it is: the converter emits value.Index as a number. An axis read from "0x33" is therefore written as 3, exactly as one read from "rx" is. Keeping the spelling would mean storing it in the axis itself, and it would change the stored form for no gain. The summary on the class does need the third accepted form, since it would otherwise be wrong about what can be read.

Tests should pin both ends of the range: "0x30" gives 0, "0x37" gives 7, while "0x2F" and "0x38" are refused with the usage message. "0x00010033" and "0X33" should both equal "rx", and "0x00020033" must be refused for its page rather than read as 3. I would also keep cases for "rx", the number 3 and the string "51", so that the existing forms and the existing refusal are held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -6,12 +7,22 @@
 namespace HIDMaestro.Internal;
 
 /// <summary>
-/// Reads an <see cref="HMAxis"/> as its index (3) or an axis name ("rx"); writes the index.
+/// Reads an <see cref="HMAxis"/> as its index (3), an axis name ("rx") or a hexadecimal
+/// Generic Desktop usage ("0x33", or "0x00010033" with its usage page); writes the index.
 /// </summary>
 sealed class HMAxisJsonConverter : JsonConverter<HMAxis>
 {
     /// <summary>The axis names, in the order of the Generic Desktop usages X (0x30) to Dial (0x37).</summary>
     internal static readonly string[] Names = ["x", "y", "z", "rx", "ry", "rz", "slider", "dial"];
+
+    /// <summary>The usage page the axes are on, Generic Desktop.</summary>
+    const uint AxisPage = 0x01;
+
+    /// <summary>The usage of the first axis name, X.</summary>
+    const uint FirstUsage = 0x30;
+
+    /// <summary>The usage of the last axis name, Dial.</summary>
+    static uint LastUsage => FirstUsage + (uint)Names.Length - 1;
 
     public override HMAxis Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -19,14 +30,45 @@
             return new HMAxis(index);
         if (reader.TokenType == JsonTokenType.String)
         {
-            int at = Array.IndexOf(Names, (reader.GetString() ?? "").ToLowerInvariant());
+            string text = (reader.GetString() ?? "").ToLowerInvariant();
+            int at = Array.IndexOf(Names, text);
             if (at >= 0) return new HMAxis(at);
+            if (TryParseUsage(text, out uint usage)) return new HMAxis(IndexOfUsage(usage));
         }
-        throw new JsonException($"An axis is an index from 0, or one of {string.Join(", ", Names)}.");
+        throw new JsonException($"An axis is an index from 0, or one of {string.Join(", ", Names)}, "
+            + $"or a usage from \"0x{FirstUsage:X2}\" to \"0x{LastUsage:X2}\".");
     }
 
     public override void Write(Utf8JsonWriter writer, HMAxis value, JsonSerializerOptions options)
         => writer.WriteNumberValue(value.Index);
+
+    /// <summary>
+    /// Parses lowercase text as a usage: hexadecimal digits after "0x", with the usage page,
+    /// if there is one, in the upper 16 bits.
+    /// </summary>
+    static bool TryParseUsage(string text, out uint usage)
+    {
+        usage = 0;
+        return text.StartsWith("0x", StringComparison.Ordinal)
+            && uint.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out usage);
+    }
+
+    /// <summary>The axis index of a usage; throws when the usage is not an axis.</summary>
+    static int IndexOfUsage(uint usage)
+    {
+        uint page = usage >> 16;
+        uint id = usage & 0xFFFF;
+        // Page 0 means none was written. Any other page is refused, not dropped: its usages
+        // share numbers with the axes but mean something else.
+        if (page != 0 && page != AxisPage)
+            throw new JsonException($"Usage 0x{usage:X8} is on usage page 0x{page:X2}; "
+                + $"the axes are on the Generic Desktop page, 0x{AxisPage:X2}.");
+        if (id < FirstUsage || id > LastUsage)
+            throw new JsonException($"Usage 0x{id:X2} is not an axis; "
+                + $"the axes are 0x{FirstUsage:X2} to 0x{LastUsage:X2}.");
+        return (int)(id - FirstUsage);
+    }
 }
 
 /// <summary>
